Saving a level always records the current velocity of every object and rolling stone. A level saved from the editor while something is falling or rolling will load with that body already moving, so the saved layout depends on the exact moment of the save. I want a way to save a level with all bodies at rest: positions and rotations are taken as they are, and every velocity is stored as zero. The present save path must keep working and must keep recording velocities exactly as it does today.

The struct builds its snapshot in one constructor that takes only the Game1 parent. Inside the object loop it copies body.LinearVelocity into vel for each live object. Inside the rolling stone loop it copies body.LinearVelocity into RollingStonesVel. Nothing lets the caller choose otherwise, so whatever motion the simulation is in at the moment of saving goes into the file. The loader probably puts those values back on the bodies, which means a stone caught halfway down a slope keeps rolling the instant the level opens.

For saves made from a running game that may be what is wanted, because it is a true snapshot. For a designer laying out a level it is a nuisance. Every save becomes a picture of one frame of physics, and the only way to get a still level is to wait until everything has settled. So the need is an option, chosen at save time, that keeps the layout and drops the motion.

I will add a second constructor that takes the parent and a bool, saveAtRest, and move the whole body of the present constructor into it. The existing one-argument constructor becomes a chained call, this(parent, false), with an empty body. Chaining is allowed for struct constructors, and since the callee assigns every field the definite-assignment rule is still met. The existing save path, Level = new Datuma(this.parent), compiles unchanged and still records velocities exactly as before, because false takes the branch that copies LinearVelocity.

I considered zeroing velocities on the loading side instead. That would change the meaning of every file already on disk, including the snapshots that really should resume motion, and it puts the decision in the wrong place. Whether a level should be saved still is known when it is saved. I also rejected adding a field to the struct that records "saved at rest". The struct is serialized as it stands, and a new member changes the stored format that existing files and the loader rely on. Leaving the arrays and counts alone means a file saved at rest is indistinguishable in shape from any other file, just with zeros in two velocity arrays.

Only velocities change. Positions, rotations, mass, friction, points, the moving-platform start and end points and every flag are copied exactly as now. Rotation is part of the pose of a body rather than its motion, so keeping it is right. A saved-at-rest level should look identical to the moment of saving and simply not move.

I am deliberately leaving switches alone. Their timer, Activated and LastState are runtime state too, but a switch drives a gravity field's on flag through gravityfieldid. Resetting the switch without knowing the field's starting state would save a level whose switches and fields disagree. That is a separate problem with its own design, and bundling it here would make the option do something its name does not promise. Gravity field directions and strengths are configuration, not motion, so they stay.

In the object loop the single assignment to vel becomes an if on saveAtRest. The true branch writes Vector2.Zero and the false branch keeps the existing copy from body.LinearVelocity. The rolling stone loop gets the same shape around RollingStonesVel[r]. Vector2.Zero comes from the Microsoft.Xna.Framework namespace the file already imports, so no new using is needed.

Empty slots need no special handling. In both loops the else branch for a null slot writes only the position sentinel: (-999999, -999999) for objects and (-9993, -9993) for rolling stones. The velocity entry stays at the array default, which is already zero. The rolling stone comment saying rotation and velocity stay 0 remains true. The saveAtRest branch sits inside the non-null branch, so it never runs for a null slot and cannot disturb a sentinel.

Static bodies probably have zero velocity already, so for them the option makes no difference. The infinite mass substitution to 9999999 is untouched, since it happens after the velocity branch and does not depend on it. NumberOfObjects and NumberOfRollingStones are still copied from the parent pointers, so array lengths, slot indices and the cross references held in gravlinkto and linkto are all unchanged.

Take a concrete case. A live object at (120, 40) has LinearVelocity (3, -12). Today new Datuma(parent) stores objectpos (120, 40) and vel (3, -12). After the change that call stores exactly the same values. new Datuma(parent, true) stores objectpos (120, 40) and vel (0, 0).

A rolling stone at (800, 300) with rotation 1.2 and velocity (5, 0) gives a similar picture. Under either one-argument or false it stores RollingStonesVel (5, 0). Under true it stores RollingStonesPos (800, 300), RollingStonesRotation 1.2 and RollingStonesVel (0, 0).

The documentation needs updating in a few places so it does not mislead. The file header should say that velocities can optionally be written as zero. The one-line comments on vel and RollingStonesVel should say they are zero when the level is saved at rest. The summary of the original constructor should state that it copies velocities as they are, and the new constructor gets its own summary plus a param entry describing saveAtRest. No existing comment becomes false otherwise, because every other field is still filled as the comments describe.

A test should build a Game1 holding one moving object, one moving rolling stone and one null slot in each of those collections. It should construct the struct both ways. The one-argument result must match the old behaviour field for field, including the non-zero velocities. The at-rest result must equal it in every field except vel and RollingStonesVel, which must be all zeros. The null slots must still carry their position sentinels in both results, and the Number fields and array lengths must be identical between the two.

It is also worth pinning that passing false explicitly is the same as calling the one-argument constructor. That guarantees the chaining did not drift, and that existing save buttons keep producing the files they produce today.

@@ -5,6 +5,9 @@
  * kind gets a group of parallel arrays of that length, all indexed by the same slot number. An
  * empty (null) slot keeps its index and is marked by a sentinel value in one field of its group,
  * so a reader must test that field before using the rest of the slot.
+ * The level can optionally be saved at rest: every object and rolling stone velocity is then
+ * written as zero while positions and rotations are still taken from the running level, so the
+ * loaded level starts still instead of resuming the motion it had at the moment of saving.
  */
 using System;
 using System.Linq;
@@ -62,7 +65,7 @@
         /// </summary>
         public float[] RollingStonesRotation; //rolling stone rotations
         public Vector2[] RollingStonesPos; //rolling stone positions
-        public Vector2[] RollingStonesVel; //rolling stone velocities
+        public Vector2[] RollingStonesVel; //rolling stone velocities, all zero when the level is saved at rest
 
         /// <summary>
         /// firerate, targetarea and turretpos share the turret slot index; a firerate of -1 marks
@@ -119,7 +122,7 @@
         /// </summary>
         public Vector2[] objectpos; //object's positions
         public float[] rotation; //object's rotations
-        public Vector2[] vel; //object's velocities
+        public Vector2[] vel; //object's velocities, all zero when the level is saved at rest
         public Boolean[] Static;
         public float[] mass;
         public int[] imgid;
@@ -162,9 +165,23 @@
 
         /// <summary>
         /// this constructor takes all the level's current information and fills the structure with it to be saved.
+        /// Velocities are copied as they are, so the saved level resumes any motion it had.
         /// </summary>
         /// <param name="parent">Takes in a game class where all the level information is located</param>
         public Datuma(Game1 parent) //The constructor, all the information is extracted from the parent game class. Generically all the level information is extracted into this class
+            : this(parent, false)
+        {
+        }
+
+        /// <summary>
+        /// this constructor takes all the level's current information like the constructor above, and can
+        /// optionally save every moving body at rest.
+        /// </summary>
+        /// <param name="parent">Takes in a game class where all the level information is located</param>
+        /// <param name="saveAtRest">When true, every object's and rolling stone's velocity is written as zero,
+        /// while positions and rotations are still taken from the running level. When false, velocities are
+        /// copied as they are.</param>
+        public Datuma(Game1 parent, bool saveAtRest)
         {
             // Every field of the struct is assigned below, either directly or as an array element
             // default.
@@ -293,7 +310,16 @@
                     obj_Enabled[gw] = parent.GameObjects[gw].body.Enabled;
                     objectpos[gw] = parent.GameObjects[gw].body.Position;
                     rotation[gw] = parent.GameObjects[gw].body.Rotation;
-                    vel[gw] = parent.GameObjects[gw].body.LinearVelocity;
+                    // Saving at rest writes zero velocity so the object starts still when the level is
+                    // loaded; otherwise the body's current velocity is kept.
+                    if (saveAtRest)
+                    {
+                        vel[gw] = Vector2.Zero;
+                    }
+                    else
+                    {
+                        vel[gw] = parent.GameObjects[gw].body.LinearVelocity;
+                    }
                     Static[gw] = parent.GameObjects[gw].body.IsStatic;
                     // A body with infinite mass is stored as the finite value 9999999; any other
                     // mass is copied unchanged.
@@ -483,7 +509,16 @@
                 {
                     RollingStonesPos[r] = parent.GameRollingStones[r].body.Position;
                     RollingStonesRotation[r] = parent.GameRollingStones[r].body.Rotation;
-                    RollingStonesVel[r] = parent.GameRollingStones[r].body.LinearVelocity;
+                    // Saving at rest writes zero velocity so the stone starts still when the level is
+                    // loaded; its position and rotation are still copied above.
+                    if (saveAtRest)
+                    {
+                        RollingStonesVel[r] = Vector2.Zero;
+                    }
+                    else
+                    {
+                        RollingStonesVel[r] = parent.GameRollingStones[r].body.LinearVelocity;
+                    }
                 }
                 else
                 {
